The fund list test can pass when closing a month is broken. It inserts an open December, closes February, and then reads only the first December record the server returns. Nothing in the test deletes December, so on a server that keeps its data that record can be one closed by a previous run.

The test should show that both months are open beforehand and that every December record is closed afterwards. Selecting the February row after a reload should mean February, not whatever is last. Deleting February must leave December in place. No existing check may be weakened.

The test inserts two funds for the branch, February of the current year and the December before it, both with IsApproved = 1. It opens the list, closes February through the dialog's btnCloseBook_Click, and expects December to be closed as a side effect. That side effect is the interesting rule here, and it rests on a single expression: SalaryFund_IsApproved of Rows[0] in the December table has to be 2.

The trouble is what Rows[0] may be. The test deletes February through btnDel_Click at the end, but December stays behind, closed. If the server keeps its data between runs and accepts a second insert for the same month, the next run finds two December records, and the old one probably comes first. Whether the server does either still has to be checked, but the test should not depend on the answer.

Take 2025 as the current year, with a closed December 2024 already stored. After the insert, the December states are 2 and 1. Suppose closing February stops touching earlier months, so they remain 2 and 1. The present check reads the first, gets 2, and passes over exactly the fault it is meant to catch. Reading all of them gives 2 and 1, and a demand that every state be 2 fails on the second. With the rule working, the states become 2 and 2 and the check passes.

The state before closing matters just as much. Nothing now confirms that December is open when the dialog runs, so an insert that stored it closed would also satisfy the later check. I therefore require February's states to be exactly one 1, and December's to contain a 1. December gets the looser form deliberately, because closed leftovers are legitimate there. February has no such excuse: the test already demands a single February record further on, so being strict earlier only makes a stray one fail sooner.

The second weakness is selection by position. After btnFisrt_Click, and again before btnDel_Click, the test selects grid.Rows[grid.Rows.Count - 1] and assumes it is February. Only the first look at the grid verifies the month text. If a reload listed 02/2025 first and 12/2024 last, the test would silently select December, and the failure would surface later as an odd button state or a February record that was never deleted. I look the row up by its SalaryFund_Month text, require it to be listed once, and then require its index to be the last one. In that reordered grid the index is 0 where 1 is expected, so the failure points at the listing itself.

I considered finding the row by SalaryFund_ID, which the test already reads to open the dialog. I prefer the month text because F5 recalculates the fund between the two selections, and I would rather not tie the test to the record keeping its identity through that. The text is also what the test already compares with month.ToString("MM/yyy"), so the lookup brings in no new assumption about the column.

Another way out would be to delete December at the end, so that no leftover exists. That helps only when a run reaches its end, since a failed assertion would still leave records behind, and it would lean on how the delete button treats an earlier month. Tolerating old December records while judging all of them is sturdier. It does mean that an old December record in some state other than 1 or 2 would fail the check, which I accept, because closing is supposed to leave none of them open.

Reading every state needs care with an empty result, because Assert.All passes on an empty array, whereas Rows[0] throws. I take the number of December records before closing and require the same number afterwards. The earlier demand for a 1 among them guarantees that this number is at least one. The same number serves once more after February is deleted: the February table must be empty, as today, and the December count must not have changed. I compare only the count there, since whether deletion affects the state of an earlier month is not something this test claims to know.

The tables come back through the same SalaryFund_GetData calls with the same arguments, wrapped so that each use reads fresh data from the server. Enumerating the rows needs System.Data for DataRow and System.Linq for the projections. The F5 and Ctrl+Delete steps keep their meaning, and they now start from a February that has been confirmed closed.

@@ -1,4 +1,6 @@
 using System;
+using System.Data;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using HRM.BusinessLogic;
@@ -15,6 +17,26 @@
     public class InsuranceTests
     {
         static readonly Type Program = typeof(Service).Assembly.GetType("HRM.Program");
+
+        // the SalaryFund_IsApproved (1 open, 2 closed) of every fund in the table
+        static int[] Approvals(DataTable funds)
+        {
+            return funds.Rows.Cast<DataRow>()
+                .Select(fund => Convert.ToInt32(fund["SalaryFund_IsApproved"]))
+                .ToArray();
+        }
+
+        // selects the month's row, which has to be listed once and as the last (newest) one
+        static void SelectNewest(DataGridView grid, DateTime month)
+        {
+            string text = month.ToString("MM/yyy");
+            DataGridViewRow row = Assert.Single(
+                grid.Rows.Cast<DataGridViewRow>(),
+                listed => text.Equals(listed.Cells["SalaryFund_Month"].Value));
+            Assert.Equal(grid.Rows.Count - 1, row.Index);
+            grid.ClearSelection();
+            row.Selected = true;
+        }
 
         static void SignIn()
         {
@@ -41,15 +63,24 @@
                 Assert.Equal(60000000m.ToString("#,##0"), row.Cells["SalaryFund_BHXHAmount"].Value);
                 Assert.Equal("Mở sổ", row.Cells["SalaryFund_IsApproved_Text"].Value);
 
+                // both months start open; closed records of the earlier month may remain from previous runs
+                Func<int[]> newestStates = () => Approvals(Service.SalaryFund().SalaryFund_GetData(2, month.Year, branch).Tables[0]);
+                Func<int[]> earlierStates = () => Approvals(Service.SalaryFund().SalaryFund_GetData(12, month.Year - 1, branch).Tables[0]);
+                int earlierCount = earlierStates().Length;
+                Assert.Equal(new[] { 1 }, newestStates());
+                Assert.Contains(1, earlierStates());
+
                 // Đóng sổ of the month (the dialog Cập nhật UNC opens) closes the unit's earlier open months too; Xóa then takes the newest month away
                 SignedIn.Answering(DialogResult.Yes, () =>
                 {
                     StandInJobsTests.Call(new frmSalaryFundInfo(Convert.ToInt32(row.Cells["SalaryFund_ID"].Value), UIParamater.Quyen_DoiChieuQuyBHXH), "btnCloseBook_Click", null, EventArgs.Empty);
-                    Assert.Equal(2, Convert.ToInt32(Service.SalaryFund().SalaryFund_GetData(12, month.Year - 1, branch).Tables[0].Rows[0]["SalaryFund_IsApproved"]));
+                    int[] closedStates = earlierStates();
+                    Assert.Equal(earlierCount, closedStates.Length);
+                    Assert.All(closedStates, state => Assert.Equal(2, state));
+                    Assert.Equal(new[] { 2 }, newestStates());
                     // reloaded, the closed newest month (opened on the 14th) offers Kết chuyển
                     StandInJobsTests.Call(form, "btnFisrt_Click", null, EventArgs.Empty);
-                    grid.ClearSelection();
-                    grid.Rows[grid.Rows.Count - 1].Selected = true;
+                    SelectNewest(grid, month);
                     StandInJobsTests.Call(form, "dgvList_CellClick", null, null);
                     Assert.True(CatalogueTests.Field<ToolStripButton>(form, "btnOpenBook").Enabled);
                     // F5 recalculates the closed month and leaves it closed; Ctrl+Delete does nothing while Xóa is disabled
@@ -58,11 +89,12 @@
                     Assert.False(CatalogueTests.Field<ToolStripButton>(form, "btnDel").Enabled);
                     StandInJobsTests.Call(form, "frmFundList_KeyUp", null, new KeyEventArgs(Keys.Delete | Keys.Control));
                     Assert.Single(Service.SalaryFund().SalaryFund_GetData(2, month.Year, branch).Tables[0].Rows);
-                    grid.ClearSelection();
-                    grid.Rows[grid.Rows.Count - 1].Selected = true;
+                    SelectNewest(grid, month);
                     StandInJobsTests.Call(form, "btnDel_Click", null, EventArgs.Empty);
                 });
                 Assert.Empty(Service.SalaryFund().SalaryFund_GetData(2, month.Year, branch).Tables[0].Rows);
+                // only the newest month goes, the earlier one stays
+                Assert.Equal(earlierCount, earlierStates().Length);
             });
         }
 
